Stopping or starting an instance service only works when the service is at rest. If a start or stop is already under way, the helper still sends its own request, which Windows refuses, so a deployment can fail over a service that needs only a few more seconds. A start or stop already in progress should be allowed to finish first, within the usual time limit. The state handed back for later restoring should be the one the service settled in. Starting a service that is already running should only warn, not send another start request.

The stop path takes one status reading, logs it as the initial state, and treats everything other than Stopped the same way: it asks for a stop and then polls until the service is down. That is fine for Running. It is wrong for StartPending and StopPending, because Windows does not accept a stop control from a service in either of those states. The code has a patient polling loop, but it sits after the request, so the refusal probably surfaces as an exception before the loop gets a chance to help.

The existing warning does not soften this. In the stop method a service that is not Running is reported through OnWarning and Stop is called anyway. The start method mirrors it: anything other than Stopped is warned about and Start is called anyway. For a service on its way down, that means a start request at a moment when it cannot be honoured, although a short wait would make the same request perfectly valid.

Take a service whose first reading is StopPending and which reaches Stopped three seconds later. Under the present lines the status is StopPending, the shutdown message is logged, and the stop request goes out immediately and is refused. With the new lines the first step polls until the pending state is gone, the status becomes Stopped, the branch that requests a stop is skipped, and Stopped is returned. The outcome the deployment wanted was coming all along.

The second case is StartPending turning into Running after five seconds. Today the request again goes out too early. With the wait in front, the status that reaches the rest of the method is Running, so the shutdown message, the stop request and the wait for Stopped proceed just as they do for a service that was running from the outset. Running is also what the method returns.

That return value deserves thought, since the comment in the method says it exists so the caller can restore the state. A pending state is not something anyone can restore; it is only a moment between two real ones. Returning the settled state gives the caller Running or Stopped in these cases, which is probably what any restoring code compares against. The alternative, returning the first raw reading, keeps the word initial literally true but leaves the caller to guess where StartPending was heading. I prefer the settled state, and the documentation has to say so.

I limit the waiting to the two states where Windows refuses the stop, StartPending and StopPending. PausePending and ContinuePending are also transitions, but I have no equally firm reason to hold back a request there, and a service stuck while pausing might still be stoppable. Those two therefore keep today's treatment: a warning, and then the attempt.

Simply catching the exception from Stop or Start and retrying would be another way. I reject it because a refusal for a lasting reason, such as missing rights, looks much the same as a refusal for a passing one, and the retry loop would hide the real error for a minute. Reading the status first tells the two apart without interpreting exceptions.

The polling itself should exist only once. The present loop compares its counter with 60 and increments afterwards, so it sleeps 61 times at one second each and throws on the following check. I move that logic into a shared WaitForStatus that takes the condition and a word for the goal, and keep the comparison exactly as it is. With the goal "shutdown", the exception text for a service that never stops remains "failed to shutdown in allocated time." after the instance name, so anyone matching on that text is unaffected. A service that never leaves its pending state gets the same sentence with "settle".

Using the same limit for both waits means a stop can now take about twice as long in the worst case: up to about 61 seconds to settle and another 61 to shut down. A single shared budget would cap the total, but it would punish a service that started slowly by leaving it little time to stop. Two separate allowances are easier to explain, and the longer path only arises in cases that would otherwise fail at once.

There is still a small gap between the settled reading and the stop request, in which an operator or another tool may stop the service. If the controller then shows Stopped or StopPending, sending a stop is pointless and would be refused. Returning quietly from StopInterconnect is safe there, because the wait for Stopped follows directly and does the rest. This narrows the race rather than closing it entirely; a change between the check and the call can still slip through, and I accept that.

Starting needs one more decision. Once a pending start has been waited out, the service is normally Running, and calling Start on it would turn a satisfied request into a failure. It would be odd to accept that case and fail for a service that was Running all along, so both skip the call. The warning with the invalid status stays, because a caller asking to start a running service has still lost track of something. A Paused service is warned about and Start is attempted, as now. If a pending start fails and the service lands in Stopped, the request goes out as an ordinary first start.

I considered making the start method also wait until the service reports Running. It would be symmetrical with stopping, but it would make every start block and would turn a slow service into a failed deployment. That is a different promise from the one needed here, so the method still returns once the request has been accepted. The next stop now copes with finding such a service in StartPending, which is where the early return could hurt most.

The signatures stay as they are, and InstanceNameTester, which only asks whether a service exists, does not depend on any of this. InterconnectCommandProxy creates its helpers through the same factory call. Whether code there has its own handling for a pending return value still has to be checked; if it does, that branch simply stops being reached for starts and stops.

Tests should feed a fake controller a sequence of statuses. StopPending then Stopped must yield Stopped with no Stop call; StartPending then Running then Stopped must yield Running with exactly one Stop call. For starting, StopPending then Stopped must give one Start call, and Running must give a warning and none. A service that never settles must raise InvalidOperationException, and one that never shuts down must raise it with the existing text. Those last two sleep for real, so they are slow unless the pause becomes replaceable, which I leave alone here.

@@ -22,6 +22,10 @@
 
     internal class InstanceServiceHelper : AutomationObservableBase
     {
+        // A wait gives up once its counter passes this many polls, so after about 61 seconds.
+        private const int MaxPollCount = 60;
+        private const int PollIntervalMilliseconds = 1000;
+
         private readonly string _serviceName;
         private readonly ExtendedServiceControllerFactory _serviceControllerFactory;
 
@@ -40,33 +44,25 @@
         }
 
         /// <summary>Gets the status of the interconnect service and stops the service if it is not stopped already.</summary>
-        /// <returns>The initial state of the service</returns>
+        /// <remarks>
+        /// A start or stop that is already under way is allowed to finish first, because Windows
+        /// refuses a stop request until then.
+        /// </remarks>
+        /// <returns>The state the service was in, or settled in, before it was asked to stop</returns>
         /// <exception cref="InvalidOperationException">
-        /// The interconnect service cannot be stopped in the allocated time
+        /// The interconnect service does not settle or cannot be stopped in the allocated time
         /// </exception>
         internal ServiceControllerStatus GetServiceStatusAndStopService()
         {
-            // Returns the status seen before stopping so the caller can restore it. An already
-            // stopped service is left untouched.
-            ServiceControllerStatus status = GetInterconnectStatus();
+            // Returns the settled status seen before stopping so the caller can restore it; a
+            // pending start or stop could not be restored. A stopped service is left untouched.
+            ServiceControllerStatus status = WaitForPendingChange();
             OnDebug($"Initial instance service state: {status}");
             if (status != ServiceControllerStatus.Stopped)
             {
                 OnDebug("Instance " + _serviceName + " shutting down");
                 StopInterconnect();
-                int iteration = 0;
-                // Polls once a second. The check throws once the counter passes 60, so after about
-                // 61 seconds of waiting.
-                while (GetInterconnectStatus() != ServiceControllerStatus.Stopped)
-                {
-                    if (iteration++ > 60)
-                    {
-                        throw new InvalidOperationException(
-                            "Instance " + _serviceName +
-                            " failed to shutdown in allocated time.");
-                    }
-                    Thread.Sleep(1000);
-                }
+                WaitForStatus(current => current == ServiceControllerStatus.Stopped, "shutdown");
 
                 OnDebug("Instance " + _serviceName +
                         " successfully shutdown");
@@ -96,26 +92,43 @@
             }
         }
 
-        /// <summary>Starts the (stopped) service controller for the interconnect service.</summary>
+        /// <summary>Starts the service controller for the interconnect service unless it already runs.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A start or stop that is already under way does not finish in the allocated time
+        /// </exception>
         internal void StartInterconnect()
         {
+            // A service on its way down refuses a start, and one on its way up needs none.
+            WaitForPendingChange();
             using (var controller = GetServiceController())
             {
-                // A service that is not stopped is only warned about; Start is still attempted.
+                // A service that is not stopped is warned about; Start is still attempted unless
+                // the service is running.
                 if (controller.Status != ServiceControllerStatus.Stopped)
                 {
                     OnWarning(string.Format("Invalid status of the service {0}: {1}", _serviceName, controller.Status));
                 }
-                controller.Start();
+                if (controller.Status != ServiceControllerStatus.Running)
+                {
+                    controller.Start();
+                }
             }
         }
 
-        /// <summary>Stops the service controller for the interconnect service.</summary>
+        /// <summary>Stops the service controller for the interconnect service unless a stop has already begun.</summary>
         private void StopInterconnect()
         {
             using (var controller = GetServiceController())
             {
-                // A service that is not running is only warned about; Stop is still attempted.
+                // Someone else may have stopped the service since its status was last read. The
+                // stop is then done or under way, and a second request would be refused.
+                if (controller.Status == ServiceControllerStatus.Stopped ||
+                    controller.Status == ServiceControllerStatus.StopPending)
+                {
+                    return;
+                }
+
+                // Any other service that is not running is only warned about; Stop is still attempted.
                 if (controller.Status != ServiceControllerStatus.Running)
                 {
                     OnWarning(string.Format("Invalid status of the service {0}: {1}", _serviceName, controller.Status));
@@ -134,6 +147,47 @@
             }
         }
 
+        /// <summary>Waits for a start or stop that is already under way to finish.</summary>
+        /// <returns>The first status seen that is neither a pending start nor a pending stop</returns>
+        private ServiceControllerStatus WaitForPendingChange()
+        {
+            ServiceControllerStatus status = GetInterconnectStatus();
+            if (IsStartOrStopPending(status))
+            {
+                OnDebug($"Instance {_serviceName} is in state {status}, waiting for it to settle");
+                status = WaitForStatus(current => !IsStartOrStopPending(current), "settle");
+            }
+            return status;
+        }
+
+        /// <summary>Polls the service until its status meets the condition.</summary>
+        /// <param name="isReached">The condition that ends the wait</param>
+        /// <param name="goal">What the service is expected to do, as worded in the failure message</param>
+        /// <returns>The status that met the condition</returns>
+        private ServiceControllerStatus WaitForStatus(Func<ServiceControllerStatus, bool> isReached, string goal)
+        {
+            int iteration = 0;
+            ServiceControllerStatus status = GetInterconnectStatus();
+            while (!isReached(status))
+            {
+                if (iteration++ > MaxPollCount)
+                {
+                    throw new InvalidOperationException(
+                        "Instance " + _serviceName +
+                        " failed to " + goal + " in allocated time.");
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+                status = GetInterconnectStatus();
+            }
+            return status;
+        }
+
+        private static bool IsStartOrStopPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.StopPending;
+        }
+
         private IExtendedServiceController GetServiceController()
         {
             return _serviceControllerFactory.GetServiceController(_serviceName);
